Environment import validation only catches an environment that names itself as its parent. Two environments that name each other, or any longer loop, pass, although such a hierarchy has no top. Give import code a way to check an environment's whole line of parents against the other environments being imported and, where available, those that already exist. A parent left out of the JSON should count as the existing one, while an explicit null means no parent. The error should spell out the loop. The existing per-environment validation must keep behaving as it does.

ValidateForImport looks at one environment in isolation. It rejects illegal characters in the parent name, then compares Name with ParentEnvironmentName and throws if the two are equal. That comparison is the only protection against a circular hierarchy, and it can only see a circle of length one. Nothing in the method has access to any other environment, so a longer circle cannot be noticed there at all. The header says AllInfrastructureJsonModel checks that the parent exists, but existence does not help: in a loop every parent exists.

Take an import with Test whose parent is Production, and Production whose parent is Test. For Test, string.Equals("Test", "Production") is false, so validation finishes quietly, and the same happens for Production. With the new method called on Test, the walk records Test, moves to Production, records it, and arrives at the Test instance again. It throws an InvalidOperationException whose message is "Environment parents form a loop: Test -> Production -> Test". If Production has no parent instead, the walk runs out after Production and returns normally.

I want this as a separate public method, ValidateParentChain, rather than more code in ValidateForImport. The latter is an override without parameters, so it has no way to receive the other environments, and existing callers must keep getting exactly what they get now. The trade-off is that nothing is checked until import code calls the new method. ImportInfrastructureExecution already holds a Dictionary<string, EnvironmentJsonModel> of imported environments, so taking an IReadOnlyDictionary by name lets it pass that map directly. Name matching then follows whatever comparer the map was built with, and I do not have to impose a second opinion on case.

Looking only at the imported set would leave a gap. A document can mention Test with parent Production and say nothing of Production, which may already exist with Test as its parent. So the method takes an optional second map of existing environments, and a name is looked up in the import first and among the existing ones second. Leaving the second map out restricts the check to the import. A parent name found in neither map simply ends the walk, because a missing parent is a different mistake with its own check.

ParentEnvironmentSet matters here. When an imported environment omits parentName the flag is false, and import probably leaves the existing parent alone, so the walk takes the parent from the existing entry of the same name. When the document says null, the setter has run and the flag is true, so the null is honoured and the line of parents stops. For example, with Production existing under Test, an import that moves Test under Production fails if Production omits parentName, but passes if Production gives it as null. Treating both as plain null would miss the first case. I am adding a short summary to the property, since this distinction now affects validation.

To recognise a repeat I compare instances, not names. The same name always resolves to the same object within one walk, so identity is enough to guarantee an end, and it avoids treating Prod and prod as one environment when the maps keep them apart. Using the type's own Equals would compare contents, which is not the question being asked. A linear search of the list is fine because lines of parents are short, and the list also gives me the order needed for the message.

An environment can sit below a loop without belonging to it, say Dev under Test while Test and Production point at each other. Its line of parents never ends either, so the method throws for Dev too, but the message starts at the first repeated environment and leaves Dev out. That points the user at the entries that need fixing. Calling the method on an instance that is not itself in the map also works: the walk needs one more step before it meets a repeat.

Tests should pin down the two-environment loop with its message, a loop of three, a valid line of parents, and Dev below a loop. They should also cover the omitted and the null parent against an existing map, plus an unknown parent that passes quietly. One further test should confirm that ValidateForImport still accepts Test under Production by itself. The import code should run the new check before it writes anything, and where exactly that call belongs still has to be checked.

@@ -3,10 +3,12 @@
  * InfrastructureModelBase, and this type adds an optional parent environment name. It records
  * whether the parent was ever assigned, so code can tell a parent left out of the JSON from one
  * given as null. ValidateForImport here checks the parent's characters and rejects self-reference,
- * while AllInfrastructureJsonModel checks that the parent exists.
+ * while AllInfrastructureJsonModel checks that the parent exists. ValidateParentChain finds longer
+ * loops, for callers that can supply the other environments.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Privobex.ExecutionEngine;
 using static Privobex.Otter.Data.Tables;
@@ -52,6 +54,10 @@
                 this.ParentEnvironmentSet = true;
             }
         }
+        /// <summary>
+        /// Gets a value indicating whether the parent was ever assigned, even to null. When it was
+        /// not, <see cref="ValidateParentChain"/> uses the parent of the existing environment.
+        /// </summary>
         [JsonIgnore]
         [Newtonsoft.Json.JsonIgnore]
         public bool ParentEnvironmentSet { get; private set; }
@@ -86,7 +92,8 @@
                 if (!RuntimeVariableName.IsLegalVariableName(this.ParentEnvironmentName))
                     throw new InvalidOperationException("Invalid characters in parent environment name: " + this.ParentEnvironmentName);
 
-                // This comparison is ordinal and case-sensitive.
+                // This comparison is ordinal and case-sensitive. Loops through other environments
+                // are found by ValidateParentChain.
                 if (string.Equals(this.Name, this.ParentEnvironmentName))
                     throw new InvalidOperationException("Environment " + this.Name + " cannot be its own parent.");
             }
@@ -97,5 +104,36 @@
                 this.parentEnvironmentName = null;
             }
         }
+
+        /// <summary>
+        /// Follows the parents of this environment and throws if they form a loop. A parent that is
+        /// in neither map ends the chain.
+        /// </summary>
+        /// <param name="importedEnvironments">The environments being imported, by name.</param>
+        /// <param name="currentEnvironments">The existing environments, by name, or null to check the import alone.</param>
+        public void ValidateParentChain(IReadOnlyDictionary<string, EnvironmentJsonModel> importedEnvironments, IReadOnlyDictionary<string, EnvironmentJsonModel> currentEnvironments = null)
+        {
+            var chain = new List<EnvironmentJsonModel>();
+            var environment = this;
+
+            while (environment != null)
+            {
+                int loopStart = chain.FindIndex(e => ReferenceEquals(e, environment));
+                chain.Add(environment);
+                if (loopStart >= 0)
+                    throw new InvalidOperationException("Environment parents form a loop: " + string.Join(" -> ", chain.Skip(loopStart).Select(e => e.Name)));
+
+                var parentName = environment.ParentEnvironmentName;
+                // A parent left out of the JSON is taken from the existing environment.
+                if (!environment.ParentEnvironmentSet && environment.Name != null && currentEnvironments != null && currentEnvironments.TryGetValue(environment.Name, out var current))
+                    parentName = current.ParentEnvironmentName;
+
+                EnvironmentJsonModel parent = null;
+                if (!string.IsNullOrEmpty(parentName) && !importedEnvironments.TryGetValue(parentName, out parent))
+                    currentEnvironments?.TryGetValue(parentName, out parent);
+
+                environment = parent;
+            }
+        }
     }
 }
